The hashed assembly identifier can only be obtained for whichever foreign assembly comes first on the current call stack. Code that already holds an assembly has no way to get its identifier. Make that possible, and keep the stack-based result exactly as it is.

Today myimkz does two jobs in one body. It asks FindCallingAssembly for an assembly, then feeds it to BuildAssemblyInfo and ToAssemblyGuid. Only the second job produces the identifier, but nothing reaches it without the first, so the answer always depends on who happens to be on the stack. Code that holds an Assembly reference and wants its identifier cannot ask for it.

I want to separate the two: a method that takes the assembly and returns its string, with myimkz handing its stack result to it. The alternative is a second method that repeats the BuildAssemblyInfo and ToAssemblyGuid calls, but then the two could drift apart and give different strings for the same assembly. An overload of myimkz would also work, but the two entry points differ in whether they look at the stack, and a separate name, GetAssemblyId, says so at the call site.

Take a host assembly App.Host that calls into this code on behalf of App.Plugin, with App.Host the first foreign frame. Now myimkz gives the string for App.Host, and the one for App.Plugin is out of reach. Afterwards myimkz still gives App.Host's string, and GetAssemblyId with App.Plugin's assembly gives App.Plugin's. If the walk finds nothing, myimkz returns an empty string now; it will pass null on and get the same empty string back. A direct caller passing null gets that result too, which keeps one meaning for "no assembly".

The new method does not apply the exclusions of the stack walk, since the caller has made the choice explicitly. The extra method call happens after the walk has finished, so it cannot affect which frame is chosen. Licence records take their device string from myimkx, which is not involved. A test should pin that GetAssemblyId gives the same string twice for one assembly, that it matches myimkz when called from that assembly, and that null gives an empty string.

@@ -2,7 +2,8 @@
  * Builds identifying strings for the running device and for the assembly that called into this
  * code. myimkx combines machine name, OS version and user name. myimky uses the text of an sdruco
  * instance. myimkz walks the stack to the first foreign assembly and turns its name, token and
- * GUID into a hashed Guid string.
+ * GUID into a hashed Guid string. GetAssemblyId builds the same string for an assembly that the
+ * caller passes in, without looking at the stack.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +39,18 @@
 
         public static string myimkz()
         {
-            var assembly = FindCallingAssembly();
+            // No assembly is found when every frame belongs to the sdrubo assembly or has the
+            // excluded name prefix; the result is then empty.
+            return GetAssemblyId(FindCallingAssembly());
+        }
+
+        // The exclusions of the stack walk do not apply here: any assembly the caller passes in
+        // gets its identifier.
+        public static string GetAssemblyId(Assembly assembly)
+        {
             if (assembly is object)
                 return ToAssemblyGuid(BuildAssemblyInfo(assembly));
-            // Empty when every frame belongs to the sdrubo assembly or has the excluded name
-            // prefix.
+            // Empty when there is no assembly to identify.
             return "";
         }
 
